The level setup for 136 to 140 repeats itself where one statement would do. The loop that copies buffer values onto the piece sprites is written out in full in all five levels, so a change to how pieces are drawn has to be made five times. Level 139 also spells out a plain two-colour checkerboard as 26 separate index runs with hand-written bounds, where one wrong number is easy to miss. State the sprite step once and the checkerboard as a single rule. Every level must look exactly as it does today, including cells that keep their current sprite.

Each of the five level methods ends with the same statement: walk i from 0 to 207, skip the cells where Pcntr.Buf_Index holds 0, and give the matching Pcntr.mas_fishka object the sprite that Pcntr.mas_sprite holds at that value. Nothing in that statement depends on the level. Two of the comments above it even say so, calling it identical to level 136 or to the other levels. If the skip rule or the way the renderer is reached ever changes, five places have to change together, and a missed one shows up only on the level that was forgotten.

Level 139 has a second kind of repetition. Its base layout is a checkerboard on blocks of 16 indices, but it is written as 13 runs for colour 1 and 13 runs for colour 2. Each run has its own start and end, and the reader has to compare all 26 pairs of bounds to be sure that the two sets fit together without a gap or an overlap. The comment has to promise that every index ends up as 1 or 2, because the code does not make it obvious.

For the sprite step I want one private method, sc01_apply_buf_sprites, that holds the existing loop unchanged. Each level calls it at the point where its own copy stands now, so it still runs after all the buffer writes. It takes no arguments, because the only inputs are the shared buffer and the two arrays on Pcntr, and it keeps using the field i as its counter. That leaves i at 208 when a level finishes, just as the copied loops do.

For the checkerboard, the rule is the parity of the index plus its block number, with the block number being i/16 in integer division. An even sum gives colour 1 and an odd sum gives colour 2. This works because 16 is even: without the block term, every block would start with the same colour and the board would show stripes. Adding the block number flips the pattern in every second block, which is what the alternating starts 0, 17, 32, 49 do by hand.

A few values confirm it. Index 16 falls in the run from 16 to 30 and gets 2 now; under the rule, 16 + 1 is 17, odd, so it gets 2. Index 17 falls in the run from 17 to 31 and gets 1; 17 + 1 is 18, even, so it gets 1. At the far end, index 192 gets 1 today and 192 + 12 is 204, even, while index 207 gets 2 today and 207 + 12 is 219, odd. Both ends of the board agree.

I considered a smaller step, a helper that fills a run given a start, an end, a stride and a value. It would shorten each line, but the 26 pairs of bounds would still be there, and the bounds are the part that is hard to check. A nested loop over blocks and columns would also work, but a single loop from 0 to 207 matches the way the sprite step already walks the board, and it needs no counter besides i.

I write the two colours as separate assignments under if and else, not as one conditional expression. The present code assigns the bare literals 1 and 2, and those compile whether the buffer holds ints or a narrower integer type. A conditional expression with a runtime test would have type int and would fail for a narrower buffer. The declaration of the buffer still has to be checked, but with plain literals the answer does not matter.

The order of writes needs a moment of thought. Today all the 1s are written before any of the 2s, and the new loop mixes them. Since the two sets of runs never share an index, the order between them has no effect. The loop stays ahead of the step that puts 9 into index 15 and every 16th index after it, so those cells are still overwritten afterwards.

The program reaches these methods through a switch on the level number that calls them by name, so their names and empty parameter lists stay as they are. The class is partial, so the new method's name must not clash with a member declared in another part; the longer sc01 prefix makes that unlikely, but it is worth a search. The opening comment says that each method fills the buffer, which would not hold for the shared method, so it should speak of level methods. The explanation of skipped zero cells belongs with the shared loop.

A useful test compares the buffer for level 139 before and after over all 208 indices, since a wrong parity would swap colours across the whole board. For the sprite step, it should give each renderer a known sprite beforehand, run a level, and check that cells holding 0 keep that sprite while the others receive the entry for their value. Running it on all five levels also catches a forgotten call, which would leave the old pieces on screen without any error.

@@ -1,5 +1,5 @@
 /*
- * Each method fills the shared buffer Pcntr.Buf_Index (indices 0 to 207) with sprite numbers for
+ * Each level method fills the shared buffer Pcntr.Buf_Index (indices 0 to 207) with sprite numbers for
  * one level, sets the level's max_color and num_rassada_max, and then copies those numbers into
  * sprites on the matching Pcntr.mas_fishka objects. Values are written in order: colour runs
  * first, then zeroing runs, so a later write always wins over an earlier one at the same index.
@@ -86,10 +86,7 @@
 		for (i=32; i<=37; i++) Pcntr.Buf_Index[i] = 0;
 		for (i=27; i<=31; i++) Pcntr.Buf_Index[i] = 0;
 
-		// Zero cells are skipped, so their renderers keep their current sprite. Each non-zero
-		// value is used directly as an index into Pcntr.mas_sprite.
-		for (i=0; i<=207; i++) if (Pcntr.Buf_Index[i] != 0)
-			Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+		sc01_apply_buf_sprites();
 
 	} 
 
@@ -158,9 +155,7 @@
 		for (i=156; i<=204; i+=16) Pcntr.Buf_Index[i] = 0;
 		for (i=157; i<=205; i+=16) Pcntr.Buf_Index[i] = 0;
 
-		// Sprite pass, identical to level 136.
-		for (i=0; i<=207; i++) if (Pcntr.Buf_Index[i] != 0)
-			Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+		sc01_apply_buf_sprites();
 	} 
 
 	/// <summary>
@@ -265,8 +260,7 @@
 		Pcntr.Buf_Index[17] = 4;
 
 		// No zeroing step here, so only the listed cells get a new sprite.
-		for (i=0; i<=207; i++) if (Pcntr.Buf_Index[i] != 0)
-			Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+		sc01_apply_buf_sprites();
 
 	}
 
@@ -279,36 +273,11 @@
 		Pcntr.num_rassada_max = 5;
 
 		// Even indices get 1 in the blocks starting at 0, 32, 64 and so on; in the blocks starting
-		// at 16, 48 and so on it moves to the odd indices.
-		for (i=0; i<=14; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=17; i<=31; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=32; i<=46; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=49; i<=63; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=64; i<=78; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=81; i<=95; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=96; i<=110; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=113; i<=127; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=128; i<=142; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=145; i<=159; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=160; i<=174; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=177; i<=191; i+=2) Pcntr.Buf_Index[i] = 1;
-		for (i=192; i<=206; i+=2) Pcntr.Buf_Index[i] = 1;
-
-		// Fills exactly the indices the runs for 1 leave empty, so every index 0 to 207 holds 1 or
-		// 2 at this point.
-		for (i=1; i<=15; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=16; i<=30; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=33; i<=47; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=48; i<=62; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=65; i<=79; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=80; i<=94; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=97; i<=111; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=112; i<=126; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=129; i<=143; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=144; i<=158; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=161; i<=175; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=176; i<=190; i+=2) Pcntr.Buf_Index[i] = 2;
-		for (i=193; i<=207; i+=2) Pcntr.Buf_Index[i] = 2;
+		// at 16, 48 and so on it moves to the odd indices. All other indices get 2, so every index
+		// 0 to 207 holds 1 or 2 at this point.
+		for (i=0; i<=207; i++)
+			if ((i + i/16) % 2 == 0) Pcntr.Buf_Index[i] = 1;
+			else Pcntr.Buf_Index[i] = 2;
 
 		// Overwrites indices 15, 31, 47 and so on up to 207 (13 cells) with 9, which the sprite
 		// pass uses as a sprite index like any other value.
@@ -334,8 +303,7 @@
 
 		// Sprite pass; Pcntr.mas_sprite must have at least 10 entries here because value 9 reaches
 		// it.
-		for (i=0; i<=207; i++) if (Pcntr.Buf_Index[i] != 0)
-			Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+		sc01_apply_buf_sprites();
 	} 
 
 	/// <summary>
@@ -401,7 +369,15 @@
 		// row alternates 3 and 1.
 		for (i=96; i<=110; i+=2) Pcntr.Buf_Index[i] = 3;
 
-		// Sprite pass, identical to the other levels.
+		sc01_apply_buf_sprites();
+	}
+
+	/// <summary>
+	/// Sprite pass shared by the levels above. Zero cells are skipped, so their renderers keep
+	/// their current sprite. Each non-zero value is used directly as an index into
+	/// Pcntr.mas_sprite.
+	/// </summary>
+	void sc01_apply_buf_sprites () {
 		for (i=0; i<=207; i++) if (Pcntr.Buf_Index[i] != 0)
 			Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
 
